Panning the camera feels abrupt. It follows the finger during a drag, but stops dead on release however fast the finger was moving, so crossing a large map takes many short strokes. After a quick flick the camera should keep gliding in the same direction and slow smoothly to rest, still inside the move area. Letting go after holding the finger still should not glide. A new drag, a pinch, a tap or other code moving the camera should end the glide, and gliding must not set IsDragged. It should be on by default, tunable in the inspector, and possible to switch off.

Today the camera moves only inside OnDrag. Each message with a non-zero DeltaMove is scaled by sensitivity, turned along the camera's right and up axes, subtracted from the position and clamped. When the gesture reaches Ended, dragGesture becomes null and the body is skipped. Nothing remembers how fast the finger was going, so the camera can only stop where the last message left it. Fixing this takes two things: an estimate of the finger's speed at release, and something that runs on frames when no gesture message arrives.

I take the speed in LateUpdate rather than from the last DeltaMove. A single delta is noisy, and I can't be sure the recognizer keeps sending messages while the finger rests. If it goes quiet, the last delta would still describe the flick that came before the pause. So OnDrag only adds its movement to pendingMove, and LateUpdate blends pendingMove divided by the frame time into panVelocity. A frame with no message counts as zero movement, so a resting finger bleeds the speed away by itself.

The blend uses a window of 0.05 seconds. At 60 frames per second each frame moves the estimate a third of the way to the newest reading. That smooths one odd frame but still follows a flick only a few frames long. Vector2.Lerp clamps its factor, so a frame longer than the window simply takes the new reading whole.

Take a steady drag of 20 pixels per frame at 60 frames per second, with sensitivity 1 and plenty of room. Under the present code, Ended arrives and the camera moves 0 further. With the glide, panVelocity has settled near 1200 pixels per second, so the first frame after release pans another 20. With glideTime at 0.3 each frame then keeps about 94.6 percent of the speed. It falls below the 50 pixel threshold after about 58 frames, a little under a second, having covered roughly 355 pixels' worth of panning.

Now suppose the same finger stops and rests before lifting. Each still frame leaves two thirds of the speed, so after eight frames, about 0.13 seconds, 1200 has dropped to about 47. That is under minGlideSpeed, so releasing there leaves the camera where it is, exactly as now. The threshold therefore does two jobs: it rejects careful, slow releases and it gives the glide a definite end instead of an endless crawl.

I keep the speed in screen pixels rather than world units. MapController assigns a different sensitivity per field of view step, and because panning multiplies by sensitivity on every step, a glide always matches the zoom in force at that moment. It also lets the drag and the glide share one method, PanBy, so the axes, the clamping and the z handling can't drift apart. The order inside stays the same: clamp first, then overwrite z with the local z.

The edge of the move area needs a thought. A glide that runs diagonally into one side should slide along it, and clamping each step already gives that. In a corner, or straight against a side, the position no longer changes and the glide should end rather than push invisibly until the speed runs out. PanBy reports whether the camera really moved, and LateUpdate stops the glide when it did not.

The glide must also give way to everything else. A drag that begins while dragGesture is null clears the old momentum, so catching the map doesn't carry the previous flick into the new estimate. Pinch does the same, placed before the world map check, because two fingers on the screen should hold the map even where zooming is ignored. Tap does it before the border test, so a tap near the edge of the screen stops the camera too. A finger that is merely pressed, with no gesture recognised yet, does not stop it. I accept that, since this class acts on recognised gestures.

Other code probably moves this camera too, for example to centre on a map item, and a glide fighting it would be worse than no glide. PanBy records the position it leaves behind, and LateUpdate drops the glide if the camera is no longer there. That is safer than asking callers to announce their moves. Disabling the component is similar: Unity stops calling LateUpdate, and leftover speed would resume on enabling. OnDisable therefore clears both the momentum and dragGesture, which an Ended message arriving while disabled would not clear.

IsDragged needs care because MapController resets it to false and checks it before acting on the current map item. If gliding set the flag, it would come back after being cleared and probably swallow a selection. So mIsDragged is still set only in OnDrag, for a real finger movement, and PanBy leaves it alone.

On time, scaled deltaTime serves both the measurement and the glide, so they agree under slow motion. When it is zero there is no meaningful speed, so I clear the momentum instead of dividing. Dragging itself still works then, since OnDrag pans directly. The two inspector fields get defaults that make the glide active on existing scenes, which is the intent. Setting glideTime to 0 gives back the dead stop.

Tests should pin down the flick, the rest before release, and glideTime at 0. They should also cover a glide into a side and into a corner of the move area, and a new drag, a pinch and a border tap during a glide. Two more checks matter for callers: IsDragged cleared during a glide stays false, and a position assigned from outside is kept. Finally, disabling and re-enabling mid-glide should leave the camera still.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera from gesture messages sent by the drag, pinch and tap recognizers required on
  * this object. Drag pans the camera, clamped to moveArea's bounds, and sets the IsDragged flag.
+ * After a quick release the camera glides on and slows down; the glide never sets IsDragged.
  * Pinch passes only the zoom direction on as a tweenFov message. Tap ignores the screen border,
  * raycasts from the main camera and passes any hit object on through OnHitSomething.
  */
@@ -22,6 +23,16 @@
 	/// Camera movement area.
 	/// </summary>
 	public BoxCollider moveArea;
+	
+	/// <summary>
+	/// Seconds in which a glide slows to about 37% of its speed. 0 stops the camera on release.
+	/// </summary>
+	public float glideTime = 0.3f;
+	
+	/// <summary>
+	/// Finger speed in pixels per second below which the camera does not glide.
+	/// </summary>
+	public float minGlideSpeed = 50f;
 
 	private Transform cachedTransform;
 	
@@ -35,10 +46,18 @@
 	private void Awake(){
 		cachedTransform = transform;
 	}
+	
+	private void OnDisable(){
+		// Otherwise an interrupted glide would resume when this component is enabled again.
+		dragGesture = null;
+		StopGlide();
+	}
 
 	private void OnPinch(PinchGesture gesture)
 	{
 		if (!this.enabled) return;
+		// Any pinch catches a gliding camera, on the world map as well.
+		StopGlide();
         // Pinch zoom is ignored on the world map; a Delta of exactly 0 sends nothing.
         if (GameCache.IsWorldMap) return;
 		if (gesture.Delta > 0) {
@@ -50,27 +69,26 @@
 	
 	private Vector3 idealPos;
 	private DragGesture dragGesture;
+	
+	// Seconds over which the finger speed is smoothed.
+	private const float VelocitySampleTime = 0.05f;
+	// Finger movement in pixels since the last LateUpdate.
+	private Vector2 pendingMove;
+	// Smoothed finger speed in pixels per second; drives the glide after release.
+	private Vector2 panVelocity;
+	private Vector3 lastPanPosition;
 
 	private void OnDrag (DragGesture gesture){
 		if (!this.enabled) return;
-		// An Ended gesture clears dragGesture, so the release frame does not move the camera.
-		dragGesture = gesture.State == GestureRecognitionState.Ended ? null : gesture;
+		bool released = gesture.State == GestureRecognitionState.Ended;
+		// A new drag catches a camera that is still gliding.
+		if (!released && dragGesture == null) StopGlide();
+		// An Ended gesture clears dragGesture, so from here on LateUpdate moves the camera.
+		dragGesture = released ? null : gesture;
 		if (dragGesture != null) {
 			if (dragGesture.DeltaMove.SqrMagnitude() > 0f) {
-				Vector2 move = sensitivity * dragGesture.DeltaMove;
-				// Factor in the rig rotation and the current size of the screen
-				Vector3 delta = move.x * cachedTransform.right + move.y * cachedTransform.up;
-				
-				idealPos = cachedTransform.position;
-				
-				// Subtracting moves the camera opposite to the finger, so the scene appears to
-				// follow the touch.
-				idealPos -= delta;
-				idealPos = ConstrainToMoveArea(idealPos);
-				// z is overwritten after clamping, so moveArea's z range has no effect on the
-				// final position.
-				idealPos.z = cachedTransform.localPosition.z;
-				cachedTransform.position = idealPos;
+				PanBy(dragGesture.DeltaMove);
+				pendingMove += dragGesture.DeltaMove;
 				// Only ever set to true here; clearing it is left to callers through IsDragged.
 				mIsDragged = true;
 			}
@@ -90,12 +108,64 @@
 		return p;
 	}
 	
+	/// Moves the camera for a finger movement in pixels. Returns false if it stayed in place.
+	private bool PanBy(Vector2 screenMove){
+		Vector2 move = sensitivity * screenMove;
+		// Factor in the rig rotation
+		Vector3 delta = move.x * cachedTransform.right + move.y * cachedTransform.up;
+		Vector3 oldPos = cachedTransform.position;
+		
+		// Subtracting moves the camera opposite to the finger, so the scene appears to
+		// follow the touch.
+		idealPos = ConstrainToMoveArea(oldPos - delta);
+		// z is overwritten after clamping, so moveArea's z range has no effect on the
+		// final position.
+		idealPos.z = cachedTransform.localPosition.z;
+		cachedTransform.position = idealPos;
+		lastPanPosition = cachedTransform.position;
+		return lastPanPosition != oldPos;
+	}
+	
+	/// Measures the finger speed during a drag and glides the camera after it.
+	private void LateUpdate(){
+		float deltaTime = Time.deltaTime;
+		if (deltaTime <= 0f) {
+			StopGlide();
+			return;
+		}
+		Vector2 frameMove = pendingMove;
+		pendingMove = Vector2.zero;
+		if (dragGesture != null) {
+			// Frames without movement count as zero, so a resting finger loses its speed.
+			panVelocity = Vector2.Lerp(panVelocity, frameMove / deltaTime, deltaTime / VelocitySampleTime);
+			return;
+		}
+		if (panVelocity == Vector2.zero) return;
+		// A changed position means that other code has moved the camera; leave it there.
+		if (glideTime <= 0f || panVelocity.magnitude < minGlideSpeed || cachedTransform.position != lastPanPosition) {
+			StopGlide();
+			return;
+		}
+		if (PanBy(panVelocity * deltaTime)) {
+			panVelocity *= Mathf.Exp(-deltaTime / glideTime);
+		} else {
+			StopGlide();
+		}
+	}
+	
+	private void StopGlide(){
+		pendingMove = Vector2.zero;
+		panVelocity = Vector2.zero;
+	}
+	
 	public void setSensitivity(float mSensitivity){
 		this.sensitivity = mSensitivity;
 	}
 
 	private void OnTap(TapGesture gesture){
 		if (!this.enabled) return;
+		// A tap anywhere catches a gliding camera, even in the ignored border.
+		StopGlide();
 		// Scales a 1280x800 reference band to the current screen. At 1920x1200 the scale is 1.5,
 		// so taps count only for x from 300 to 1620 and y from 150 to 1050.
 		float scaleX = (float)Screen.width / 1280;
